The rating prompt keeps asking players who have already rated. Tapping the rating button opens the store page but records nothing and leaves the panel open. Once the high score reaches 100, the prompt appears on every scene start forever.

The back key also does nothing while the prompt is open, even though the code clearly expects it to be handled there.

Wanted: once a player has gone to the store from the prompt, it should never appear again, and the panel should close. The back key should close an open prompt the way the X button does. The prompt's saved progress should survive the app being killed.

Right now the panel reads two player prefs in Initialize: "PopUp", which defaults to 20, and "HighScore". It shows itself when the high score reaches the threshold or is at least 100. Each showing raises the threshold by 10 until it reaches 100. The only way out of the cycle is the threshold check, and the `highScore >= 100` branch bypasses it. So a player at 100 or more sees the prompt on every start, as the existing comment says.

Nothing in the code tells a player who rated apart from one who never did. The rating button plays the click sound and calls Application.OpenURL, and that is all. The panel stays up behind the store page. When the player comes back, the prompt is still there. On the next scene start it shows again, because no state was written.

The root cause is that the panel stores only a score threshold. It has no record of what the player did with the prompt. The fix is a small piece of new state: a "Rated" pref, written when the rating button is pressed and checked first in Initialize. I keep it as a separate key rather than overloading "PopUp". For example, setting PopUp to some huge value would also stop the prompt, but `highScore >= 100` would still show it. It would also change the meaning of a stored value that existing installs already hold. A new key leaves the existing keys and their meaning untouched. Installs without it read the default 0, meaning "not rated", and behave exactly as today.

In Initialize, the rated check comes before anything else. If it is set, the panel calls HidePanel and returns. HidePanel is what the else branch does today, so the canvas group ends up transparent, non-interactable and not blocking raycasts, and the tween is rewound. The threshold logic below stays exactly as it is for everyone who has not rated. I also update the example comment above the condition, because "it shows on every start" is no longer true once the player has rated.

The rating button handler now marks the player as rated, hides the panel, and then opens the store URL. Hiding before opening the URL matters on mobile. The app is paused while the store is in front, and when it resumes the player should land back in the game, not on the prompt they just acted on. The URL string stays as it is.

For persistence, PlayerPrefs normally flushes to disk on a clean quit. A player who rates and then swipes the app away may never trigger a clean quit. If the rated flag is lost, the prompt comes back, which is exactly the nag this work is meant to end. So the method that writes the flag calls PlayerPrefs.Save right after SetInt. The same weakness applies to the threshold increment in Initialize: if it is lost, the same threshold triggers again next time. That branch gets a Save as well. Both calls only happen when the prompt is shown or acted on, not on every frame, so the cost is negligible.

The back key is the other half. Update already checks Input.GetKeyDown(KeyCode.Escape) and isShowing, but the inner block is empty, with only a comment about not going back to the Menu scene. The intent is clearly that, while the prompt is open, the back key belongs to the prompt. I fill that block with the same behaviour as the X button: the click sound, then HidePanel. HidePanel clears isShowing, so a second press in a later frame falls through to whatever else handles the back key.

Probably some other script listens for Escape to return to the menu. That still has to be checked, to make sure both do not fire in the same frame. isShowing is private, so nothing outside can read it, and this change does not alter that interaction.

A few edge cases. A player who taps X is not marked as rated, so the threshold progression continues for them as before; declining is different from rating. The rating button can only be pressed while the panel is interactable, so MarkRated cannot run while it is hidden. The check in Initialize reads the flag with `== 1`, so any other stored value counts as not rated. The new key is written only as 1. How the component is added, via AddComponent on a panel object, is unaffected: Start still calls CacheDependencies, RegisterListeners and Initialize in that order.

Two worked examples. Take a fresh install with HighScore 25. Today it shows the panel and sets PopUp to 30, held in memory until a clean quit. After the change it does the same, but 30 is saved immediately. Now take a player with HighScore 150 and PopUp already at 100 who tapped the rating button last session. Today the panel shows again, and PopUp stays 100 because `popupScore < 100` is false. After the change, HasRated returns true, HidePanel runs, and nothing is written. If that same player had only pressed X, both versions show the panel.

A test should pin down three things. With "Rated" set to 1 and a high score well above any threshold, Initialize leaves the canvas group at alpha 0 and does not change "PopUp". Pressing the rating button sets "Rated" to 1 and leaves the panel hidden. With the panel showing, an Escape press hides it, and with the panel hidden, Escape does nothing to it. The existing screen assertion only checks that the panel exists, and that remains true.

@@ -1,8 +1,9 @@
 /*
  * Decides on each scene start whether to show a rating prompt, keeping its state in player prefs.
  * Initialize compares the stored high score with a threshold that starts at 20 and rises by 10
- * after every showing until it reaches 100. Showing and hiding toggle a CanvasGroup and play or
- * rewind the attached tween.
+ * after every showing until it reaches 100. Once the player taps the rating button the prompt is
+ * remembered as answered and never shown again. The X button and the back key only close it for
+ * the current scene. Showing and hiding toggle a CanvasGroup and play or rewind the attached tween.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,8 @@
     #region INTERNAL DATA
     [SerializeField] Button xButton = null;
     [SerializeField] Button ratingButton = null;
+    // Set to 1 once the player has gone to the store from this panel.
+    const string RatedKey = "Rated";
     bool isShowing;
     CanvasGroup canvasGroup = null;
     DOTweenAnimation tweenAnimation = null;
@@ -44,23 +47,34 @@
         });
         ratingButton.onClick.AddListener(() => {
             soundManager.Play(MyConstants.CLICK_SOUND);
+            // Remember the answer and close the prompt before leaving for the store,
+            // so the player returns to the game and is not asked again.
+            MarkRated();
+            HidePanel();
             Application.OpenURL("market://details?id=com.jalrilio.tapcandy");
         });
     }
 
     void Initialize() {
         isShowing = false;
+        if (HasRated()) {
+            // The player already went to the store page; never ask again.
+            HidePanel();
+            return;
+        }
         int popupScore = PlayerPrefs.GetInt("PopUp", 20);
         int highScore = PlayerPrefs.GetInt("HighScore");
         // Example: with no stored threshold and a high score of 25, the panel shows and the
         // threshold becomes 30, so later starts stay hidden until the high score reaches 30. Once
-        // the high score is 100 or more it shows on every start.
+        // the high score is 100 or more it shows on every start, until the player has rated.
         if (highScore >= popupScore || highScore >= 100) {
             // Show panel
             ShowPanel();
 
             if (popupScore < 100) {
                 PlayerPrefs.SetInt("PopUp", popupScore + 10);
+                // Write now so a killed app does not repeat the same threshold.
+                PlayerPrefs.Save();
             }
         }
         else {
@@ -87,9 +101,22 @@
         canvasGroup.blocksRaycasts = false;
     }
 
+    bool HasRated() {
+        return PlayerPrefs.GetInt(RatedKey, 0) == 1;
+    }
+
+    void MarkRated() {
+        PlayerPrefs.SetInt(RatedKey, 1);
+        // Write now; the app is often closed from the store without a clean quit.
+        PlayerPrefs.Save();
+    }
+
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
             if (isShowing) {   // Don't go back to the Menu scene
+                // While the prompt is open the back key only closes it, like the X button.
+                soundManager.Play(MyConstants.CLICK_SOUND);
+                HidePanel();
             }
         }
     }
